When a save fails, the repository tries to take the failed change back out of the shared context. For modified and deleted rows it does this by reloading each row from the database, one query per row. If the save failed because the database could not be reached, the reload fails too. The caller then gets the reload's exception instead of the real one, and the remaining pending changes stay in the context, so every later save on any repository fails the same way. Undoing a failed save should not need the database.

Every repository shares one Raptor_CoreEntities context, and every operation that changes data calls Save right away. That makes the rollback in Save's catch block important. Whatever SaveChanges could not write stays pending in the shared context. The next Add, Update or Delete on any repository would then send it to the store again and fail again. The summary above Save states this intent: a failed save is undone so that it does not fail every later one.

Today the catch block goes through the Added, Deleted and Modified entries and skips relationship entries. It detaches the Added ones and calls _context.Refresh(RefreshMode.StoreWins, entry.Entity) on the rest. Detaching is purely local, but Refresh queries the store for that one entity. So undoing a failed Update costs one query, and undoing a failed DeleteAll costs one query per deleted row. More importantly, the undo relies on the same store that just refused the save.

Consider a failed Update. The caller changes a question's text and calls Update. Mapper.Map copies the text onto the stored entity, which is now Modified. Suppose the connection is gone, so SaveChanges throws. The catch block reaches that entry and calls Refresh, which tries to query the store and throws as well, probably an EntityException. That exception comes out of the catch block before the `throw;` runs. The caller sees a refresh failure, not the save failure. Any entries later in the loop are never handled, and that includes Added entries, which would otherwise have been detached. The Modified entry itself is still Modified. The next save anywhere in the program sends the old UPDATE again along with its own work. The outcome the comment promises to prevent is exactly the outcome in the case where it matters most.

The context already holds everything needed to undo locally. For an Added entry, detaching is enough, and that part already works. For a Modified entry, the ObjectStateEntry keeps the values loaded from the store in OriginalValues, and GetModifiedProperties names the properties that changed. Copying each of those back through CurrentValues.SetValue and then calling AcceptChanges puts the entity back where it was and marks it Unchanged. For a Deleted entry, ChangeState(EntityState.Unchanged) takes the deletion back. None of these steps touch the connection. When the undo cannot fail for lack of a store, the `throw;` that follows always rethrows the exception SaveChanges raised.

I also considered keeping Refresh and wrapping it in its own try/catch so the original exception survives. That would still leave the context dirty whenever the store is down, and a dirty context is the real damage. It would also keep the one-query-per-row cost on large deletes. Falling back to the local revert only when Refresh fails would mean keeping two ways of doing one job. The local revert alone is simpler and covers both cases.

Copying only the modified properties, rather than every field in OriginalValues, matters for a second reason besides being less work. Key properties are never among the modified ones, so the revert never writes to a key. Setting a key on a tracked entity can be refused even when the value is unchanged. Update's self-map already leaves the key alone, and the revert keeps to the same rule. If the model has complex properties, their handling through SetValue still has to be checked. The entity sets used here most likely have only scalar columns.

The order of the work also matters. I take one snapshot of the non-relationship entries into a list, then handle Added entries first, then Deleted, then Modified. Each pass filters on the entry's current state as it runs. Detaching an Added entity probably also drops its relationship entries and leaves the other entity entries alone. A Deleted entry that has been set back to Unchanged is no longer Modified, so no entry gets handled twice. Taking the snapshot before changing anything avoids depending on how the state manager behaves when its entries change during enumeration.

Callers will notice one difference. StoreWins used to load the row as it stands in the store now, while the local revert restores the values the context loaded earlier. If another process changed the row in the meantime, the entity now shows the older values. That matches how the rest of this shared context already behaves. Queries through the ObjectSet use the default append-only merge, so they do not overwrite tracked entities either. I mention this in the summaries of Delete and Update, since those are the calls whose failure now leaves the stored row as it was loaded. I also add a short sentence to the class summary, because it describes the save-at-once contract.

A deleted entity could carry pending value changes only if a caller edited a tracked entity directly before deleting it. Delete acts on the stored instance, which after any earlier failed save has already been reverted. So in the normal flow, setting a Deleted entry back to Unchanged restores an entity whose values are exactly what was loaded. I keep skipping relationship entries, as the present code does. Whether a deletion leaves relationship entries in the Deleted state that also need restoring still has to be checked against the model's associations.

The Delete example shows the new behaviour clearly. A caller deletes a question that other rows still reference, and SaveChanges throws an UpdateException for the foreign key. Today the catch block runs a query to refresh the question. With the local revert, the entry goes straight back to Unchanged, the UpdateException reaches the caller, and Count still includes the row. A later Add on the HandlerReaderApplicationQuestion side then saves only its own row.

A test should force a save to fail in each of the three states and check what comes after. An Add that breaks a constraint should leave a following valid Add working. An Update with a value too long for its column should rethrow the UpdateException, and GetSingle for that key should return the old value. A Delete blocked by a foreign key should leave the row counted and the next save clean. The most telling case is a closed or unreachable connection during Update. The exception must be the one from SaveChanges, and the entity must be Unchanged afterwards.

No signatures change. Both handlers still construct their bases from the same Instance fields, and every public method keeps its results and exceptions on success. The changes are the rollback inside Save, the two private helpers that carry it out, and the summaries that describe what a failed save leaves behind.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// The repository of the records of type D over Raptor_CoreEntities; every change is saved at
-    /// once. All repositories share one context, so navigation properties load lazily across
-    /// them.
+    /// once, and a change that fails to save is taken back out of the context. All repositories
+    /// share one context, so navigation properties load lazily across them.
     /// </summary>
     public class RocketRepository<D> : IRepository<D> where D : class
     {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Removes the stored row with the entity's key; a key that is not stored throws.
+        /// Removes the stored row with the entity's key; a key that is not stored throws. If the
+        /// save fails, the row stays in the context as it was before the call.
         /// </summary>
         public void Delete(D entity)
         {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Copies the entity's values onto the stored row with its key, through the handlers'
-        /// self-map that leaves the key alone; a key that is not stored throws.
+        /// self-map that leaves the key alone; a key that is not stored throws. If the save
+        /// fails, the stored row gets back the values it was loaded with.
         /// </summary>
         public void Update(D entity)
         {
@@ -95,6 +97,9 @@
 
         /// <summary>
         /// A failed save is undone in the shared context, so that it does not fail every later one.
+        /// The undoing works from the values the context already holds and needs no trip to the
+        /// store, so it also works when the store cannot be reached, and the exception of the save
+        /// is the one that is thrown.
         /// </summary>
         private void Save()
         {
@@ -104,16 +109,45 @@
             }
             catch
             {
-                foreach (ObjectStateEntry entry in _context.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified))
-                {
-                    if (entry.IsRelationship) continue;
-                    if (entry.State == EntityState.Added)
-                        _context.Detach(entry.Entity);
-                    else
-                        _context.Refresh(RefreshMode.StoreWins, entry.Entity);
-                }
+                Undo();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns every pending entity in the shared context to the state it had when it was
+        /// last loaded or saved: added ones are detached, deleted ones are restored and modified
+        /// ones get their original values back.
+        /// </summary>
+        private void Undo()
+        {
+            List<ObjectStateEntry> entries = _context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified)
+                .Where(e => !e.IsRelationship)
+                .ToList();
+
+            foreach (ObjectStateEntry entry in entries.Where(e => e.State == EntityState.Added))
+                _context.Detach(entry.Entity);
+
+            foreach (ObjectStateEntry entry in entries.Where(e => e.State == EntityState.Deleted))
+                entry.ChangeState(EntityState.Unchanged);
+
+            foreach (ObjectStateEntry entry in entries.Where(e => e.State == EntityState.Modified))
+                RevertValues(entry);
+        }
+
+        /// <summary>
+        /// Puts the original value back into every modified property, which never includes the
+        /// key, and marks the entry unchanged.
+        /// </summary>
+        private static void RevertValues(ObjectStateEntry entry)
+        {
+            foreach (string property in entry.GetModifiedProperties().ToList())
+            {
+                int ordinal = entry.OriginalValues.GetOrdinal(property);
+                entry.CurrentValues.SetValue(ordinal, entry.OriginalValues.GetValue(ordinal));
+            }
+            entry.AcceptChanges();
         }
     }
 
